The row at the top of the city search page labels the city and country/region columns, but the page only offers one order. The full list is always grouped by city initial, and search results always appear in the order the search returns them. Someone who knows the country but not which listed city to pick has to scan everything. Let users tap either label to order the page by that column, covering both the full list and search results, and show which order is active. Every visit should start in city order, looking as it does today.

The page already has a legend with one label for the city column and one for the country/region column. Nothing happens when either is tapped: both are plain labels placed in a row. The code calls that row a sort layout, so the idea of ordering by column is present in the naming but not in the behaviour. Meanwhile the full list follows the given order and opens a section whenever the first character of the city name changes.

That is a real gap for anyone who thinks in countries. A user who wants a city in Germany and does not know which German cities are offered has to read the country text on every row, because the German entries are scattered across the alphabet of city names. Typing a country may narrow this down if the model's search also matches countries, which it probably does, but those results still arrive in whatever order the model returns.

I want the two labels to choose the order. The current order is held in one field that starts as city order, and a tap on a label asks for the matching order. The program opens this page with new WorldTimeFreeWordPage(this), so each visit builds a fresh page and starts in city order again. I do not store the choice anywhere, since remembering it across visits would be a separate decision, and the constructor stays as it is.

The handler for text changes currently keeps the keywords only in a local variable. When an order change arrives, the page needs to know whether a search is active and what its text is. So I keep the text in mKeyWords and move the refresh into UpdateLists, which both a text change and a label tap can call. The field starts as an empty string, so a tap before any typing refills the grouped list rather than running a search. Raising a fake text event from the tap would work too, but it would tie the ordering to the event arguments for no gain.

In city order nothing should shift. UpdateLists hands the model's matches to the search view exactly as today, and MakeListData goes on to its existing walk through the cities. Only in country order does it branch off. Since MakeListData makes that choice itself, the places that call it need no change.

For country order I sort by country name with the current culture's comparer. LINQ's ordering is stable, so cities in the same country stay in the order the model gave them, and a second sort key on the city name is unnecessary. The culture comparer matters because ordinal order would put a name such as Åland after every plain Latin letter, which is not where a reader looks for it.

Sections in country order are titled with the country's initial rather than its full name. The rows already show the country, so a full name in the header would repeat it, and short titles probably suit the side index better as well. I considered reusing the existing walk with a different key, but it opens a new section at every change of initial. With culture sorting, Å can fall between two names starting with A, and the walk would then produce two A sections. Grouping by initial after sorting gives each initial exactly one section.

Some entries have no useful country. A city with CityNo 0 probably stands for a special entry, and an empty country name would make Substring(0, 1) throw. GetCountryInitial returns "#" for both cases, and the sort places those cities first, so they form a single section at the top instead of being lost or splitting the alphabet. The same rule puts them first in the search results.

Take four cities in this order: Abu Dhabi in United Arab Emirates, Accra in Ghana, Bangkok in Thailand and Berlin in Germany, all with non-zero numbers. Today the list shows section A with Abu Dhabi and Accra, then B with Bangkok and Berlin, and tapping the country label changes nothing. With the new code, the same tap gives G with Berlin then Accra, T with Bangkok, and U with Abu Dhabi. Tapping the city label brings back the A and B sections.

For a search, suppose the model returns Accra, Bangkok and Berlin in that order. Today the search view shows them in that order whatever the user does. In country order the view shows Berlin, Accra, Bangkok, because Germany comes before Ghana and Ghana before Thailand. If the user switches back to city order with the text still in place, the search runs again and the model's own order returns. If the text is cleared instead, the grouped list is rebuilt in whichever order is active, so a list that was hidden when the order changed cannot come back stale.

The user also has to see which order is in force. The country label is already created with the secondary cell text colour, which is what an inactive column should look like. UpdateLegend gives the active label the main cell text colour and the other one the secondary colour, so in city order the country label keeps the colour it starts with. That needs no new artwork and no new text to translate. A sort arrow would be more explicit, but it would add another element to a row whose layout I would rather leave alone.

Tapping the label that is already active returns early. Otherwise the list would be filled again for no reason, and the user might lose their scroll position. After a real change of order the position is left to the list control. I expect it to settle somewhere sensible, but that has to be checked on each platform, because an old offset means little in a newly ordered list.

Each tap recognizer holds a handler that refers back to the page, and the labels are now fields too. DisposeView therefore clears the recognizers and drops the label references before it deals with the lists, in keeping with the care already taken there. The recognizers are attached once, while the view is built, so repeated appearances of the page do not stack them up.

Tests should pin down the four-city example in both directions, including the return to city order. They should also cover a city with CityNo 0 and one with an empty country, both landing in a single leading "#" section, and two cities of the same country keeping the model's relative order. On the page itself, the cases worth having are changing the order during a search, clearing the text afterwards, and tapping the active label twice. One thing to check before relying on this is that CountryName is a plain string on City, as its binding suggests.

@@ -2,7 +2,8 @@
  * A page for choosing a city by free text. A fixed 44-high legend row sits at the top, and below
  * it two list views share the same bounds: a list of all cities grouped by initial, and a flat
  * list of search results. Only one of the two is visible at a time, depending on whether the
- * search text is empty. The navigation bar's search field is set up once, on the first appearance.
+ * search text is empty. Tapping a label in the legend row orders both lists by city or by country.
+ * The navigation bar's search field is set up once, on the first appearance.
  * Its text and right-button handlers are attached on each appearance and detached when
  * disappearing finishes. Tapping a city hands it to the caller's SelectedCity when the caller is a
  * WorldtimePage and then pops the page, while back or cancel hands over null instead.
@@ -24,6 +25,16 @@
 	/// </summary>
 	internal class WorldTimeFreeWordPage : GarrezoAppPage
 	{
+		/// <summary> リストの並び順
+		/// </summary>
+		private enum ListOrder
+		{
+			// The order in which the model supplies the cities.
+			City,
+			// Sorted by country name, keeping the model's order within a country.
+			Country,
+		}
+
 		/// <summary> DI注入用インスタンス
 		/// </summary>
 		private readonly WorldTimeCityListPageModel mModel = new WorldTimeCityListPageModel();
@@ -43,6 +54,22 @@
 		/// <summary> サーチビューリスト
 		/// </summary>
 		private DordarioListView mSearchView = null;
+
+		/// <summary> 凡例の都市ラベル
+		/// </summary>
+		private Label mCityLabel = null;
+
+		/// <summary> 凡例の国・地域ラベル
+		/// </summary>
+		private Label mCountryLabel = null;
+
+		/// <summary> 現在の並び順
+		/// </summary>
+		private ListOrder mListOrder = ListOrder.City;
+
+		/// <summary> 現在の検索文字
+		/// </summary>
+		private string mKeyWords = string.Empty;
 
 		/// <summary> 解析用の画面名
 		/// </summary>
@@ -162,23 +189,76 @@
 		/// </summary>
 		private void SearchBox_TextChanged(object aSender, TextChangedEventArgs aArg)
 		{
-			var _keyWords = aArg.NewTextValue;
+			// The text is kept so that a change of order can run the same search again.
+			this.mKeyWords = aArg.NewTextValue;
+			this.UpdateLists();
+		}
+
+		/// <summary> 検索文字と並び順に合わせてリストを更新
+		/// </summary>
+		private void UpdateLists()
+		{
 			// Non-empty text shows the model's matches in the flat search view. Empty text
 			// rebuilds the grouped list from every city and shows it again.
-			if (0 < _keyWords.Length)
-			{
-				var _filteredData = this.mModel.SearchCities(_keyWords);
-				this.mSearchView.ItemsSource = _filteredData;
+			if (0 < this.mKeyWords.Length)
+			{
+				var _filteredData = this.mModel.SearchCities(this.mKeyWords);
+				if (this.mListOrder == ListOrder.Country)
+				{
+					this.mSearchView.ItemsSource = this.SortByCountry(_filteredData.Cast<City>());
+				}
+				else
+				{
+					// City order shows the matches just as the model returns them.
+					this.mSearchView.ItemsSource = _filteredData;
+				}
 				this.mListView.IsVisible     = false;
 				this.mSearchView.IsVisible   = true;
 			}
 			else
 			{
-				// The grouped data is rebuilt from the model each time the text is cleared.
+				// The grouped data is rebuilt from the model each time the text is cleared, and
+				// each time the order changes while there is no search text.
 				this.mListView.ItemsSource = this.MakeListData(this.mModel.Cities);
 				this.mSearchView.IsVisible = false;
 				this.mListView.IsVisible   = true;
 			}
+		}
+
+		/// <summary> ラベルのタップで並び順を変更できるようにする
+		/// </summary>
+		private void AddOrderTap(Label aLabel, ListOrder aOrder)
+		{
+			var _tap = new TapGestureRecognizer();
+			_tap.Tapped += (aSender, aArg) => this.ChangeOrder(aOrder);
+			aLabel.GestureRecognizers.Add(_tap);
+		}
+
+		/// <summary> リストの並び順を変更
+		/// </summary>
+		private void ChangeOrder(ListOrder aOrder)
+		{
+			// Tapping the active label again leaves the lists untouched.
+			if (this.mListOrder == aOrder)
+			{
+				return;
+			}
+			this.mListOrder = aOrder;
+			this.UpdateLegend();
+			this.UpdateLists();
+		}
+
+		/// <summary> 並び順に合わせて凡例の文字色を更新
+		/// </summary>
+		private void UpdateLegend()
+		{
+			// The active column takes the main text color and the other one the sub text color.
+			var _theme = App.Model.AppTheme();
+			Color _activeColor = _theme.GetTextColor(AppTheme.COLOR_WORLD_CELL_TEXT);
+			Color _otherColor  = _theme.GetTextColor(AppTheme.COLOR_WORLD_CELL_SUBTEXT);
+			bool _isCity = (this.mListOrder == ListOrder.City);
+			this.mCityLabel.TextColor    = _isCity ? _activeColor : _otherColor;
+			this.mCountryLabel.TextColor = _isCity ? _otherColor : _activeColor;
 		}
 
 		/// <summary> 領域作成
@@ -220,6 +300,11 @@
 				TextColor  = _theme.GetTextColor(AppTheme.COLOR_WORLD_CELL_SUBTEXT),
 				Text       = AppResources.country_region_en,
 			};
+			// ラベルのタップで並び順を変更
+			this.mCityLabel    = _sortLabel1;
+			this.mCountryLabel = _sortLabel2;
+			this.AddOrderTap(this.mCityLabel, ListOrder.City);
+			this.AddOrderTap(this.mCountryLabel, ListOrder.Country);
 			// ソート表示レイアウト
 			DordarioSeparator _sortBar = new DordarioSeparator()
 			{
@@ -322,6 +407,10 @@
 		/// </summary>
 		private ObservableCollection<CitySection> MakeListData(List<City> aCities)
 		{
+			if (this.mListOrder == ListOrder.Country)
+			{
+				return this.MakeCountryListData(aCities);
+			}
 			// The cities are walked in the given order, and each change of first character opens a
 			// new section. So cities sharing an initial end up in one section only when they are
 			// adjacent. Example: Abu Dhabi, Accra, Bangkok gives "A" with 2 cities and "B" with 1.
@@ -359,6 +448,49 @@
 			return _ret;
 		}
 
+		/// <summary> 国・地域順のリスト用データを作成
+		/// </summary>
+		private ObservableCollection<CitySection> MakeCountryListData(List<City> aCities)
+		{
+			// Grouping after the sort gives each initial one section, even where the culture's
+			// sort order places an accented initial between two plain ones.
+			ObservableCollection<CitySection> _ret = new ObservableCollection<CitySection>();
+			foreach (var _group in this.SortByCountry(aCities).GroupBy(_d => this.GetCountryInitial(_d)))
+			{
+				CitySection _items = new CitySection(_group.Key);
+				foreach (City _d in _group)
+				{
+					_items.Add(_d);
+				}
+				_ret.Add(_items);
+			}
+			return _ret;
+		}
+
+		/// <summary> 都市を国・地域名順に並べ替え
+		/// </summary>
+		private List<City> SortByCountry(IEnumerable<City> aCities)
+		{
+			// The "#" cities come first. The sort is stable, so cities of one country keep the
+			// order they were given in.
+			return aCities
+				.OrderBy(_d => this.GetCountryInitial(_d) == "#" ? 0 : 1)
+				.ThenBy(_d => _d.CountryName, StringComparer.CurrentCulture)
+				.ToList();
+		}
+
+		/// <summary> 国・地域名の頭文字を取得
+		/// </summary>
+		private string GetCountryInitial(City aCity)
+		{
+			// A city with CityNo 0 or without a country name has no initial to be listed under.
+			if (aCity.CityNo == 0 || string.IsNullOrEmpty(aCity.CountryName))
+			{
+				return "#";
+			}
+			return aCity.CountryName.Substring(0, 1);
+		}
+
 		/// <summary> リストビュー内のセルタップイベント
 		/// </summary>
 		private void ListView_ItemTapped(object aSender, ItemTappedEventArgs aArg)
@@ -386,6 +518,17 @@
 		/// </summary>
 		private void DisposeView()
 		{
+			if (this.mCityLabel != null)
+			{
+				// The tap recognizers hold handlers that refer back to this page.
+				this.mCityLabel.GestureRecognizers.Clear();
+				this.mCityLabel = null;
+			}
+			if (this.mCountryLabel != null)
+			{
+				this.mCountryLabel.GestureRecognizers.Clear();
+				this.mCountryLabel = null;
+			}
 			if (this.mListView != null)
 			{
 				// The handlers are removed before the reference is dropped.
